Undoing the update that turned a premade standard into a non-premade one fails with a KeyNotFoundException if the standard has since gained a content. The undo stops partway, leaving concentrations half restored. It should complete: contents known when the update was created get their concentrations back, newer ones keep what they have, and the caller can find out which ones were left alone so the user can check them.

When concentrations have been saved, UndoExecute first copies the saved standard back over _originalToEdit, then walks its ContentList and indexes _savedConcentrations with each content. The dictionary is keyed by the content instances that existed when the command was constructed, so the indexer throws for any other instance. That happens in the middle of the loop, after the copy back, so the standard is left partly reverted and whatever UndoExecute does after the loop is skipped.

Take saved values of 10 for content A and 5 for content B, and a list that now holds A, B and a newer C at 2. Today A goes back to 10, B to 5, and then C raises KeyNotFoundException. If C comes first in the list, neither A nor B is restored. With the new behaviour A is 10, B is 5, C stays at 2 whatever the order, the undo finishes, and C is the one content reported as not restored.

The lookup becomes a TryGetValue, with the missing case recorded rather than swallowed. Skipping silently would be shorter, but then a premade standard could come back containing a concentration that this undo never vouched for, and nobody would know. Setting the unknown content to zero would be worse, since it destroys a value the user may have typed. Matching contents by name or some other attribute could pair the wrong ones, and the saved dictionary gives no basis for it. Removing the content is not this command's business either. So the value stays and the content is listed in ContentsNotRestored.

The list has to describe one undo only. A command can be undone, redone and undone again, so it is cleared just before the loop, otherwise C would appear twice. When no concentrations were saved the loop does not run and the list simply stays empty, which is right because nothing was looked up. A content that was saved but has since left the list is never visited, exactly as now. The property hands out a read-only wrapper so that a caller cannot alter the command's own record. The detail view model builds this command with the standard, the modified copy and the controller; the constructor does not change, so that call keeps working, and an undo where every content is known gives the same concentrations as before.

A test should turn a premade standard with two contents into a non-premade one, add a third content directly, undo, and check that the first two concentrations are back, the third is untouched and ContentsNotRestored holds only the third. A second undo after a redo should still list it once. The plain case should leave the list empty. It still has to be checked whether the copy back keeps an added content in ContentList; if it drops it, the test needs to set the list up differently.

@@ -29,6 +29,21 @@
         /// UndoExecute skips the restore then.
         /// </summary>
         private Dictionary<StandardContent, Double> _savedConcentrations;
+
+        /// <summary>
+        /// Contents met during the latest undo that have no saved concentration.
+        /// </summary>
+        private readonly List<StandardContent> _contentsNotRestored = new List<StandardContent>();
+
+        /// <summary>
+        /// The contents whose concentration the latest undo left as it was, because they were not part
+        /// of the standard when the command was constructed. Empty if every content was restored, if no
+        /// concentrations were saved or if no undo has run yet.
+        /// </summary>
+        public IList<StandardContent> ContentsNotRestored
+        {
+            get { return _contentsNotRestored.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Constructor of StandardUpdateCommand.
@@ -82,12 +97,21 @@
             // In Non-Prermade standards, we restore the original saved values of concentration.
             if (_savedConcentrations != null)
             {
+                _contentsNotRestored.Clear();
                 foreach (StandardContent content in _originalToEdit.ContentList)
                 {
-                    // Keys are the content instances themselves, so this lookup throws
-                    // KeyNotFoundException if the ContentList holds contents other than those
-                    // present when the command was constructed.
-                    content.Concentration = _savedConcentrations[content];
+                    // Keys are the content instances themselves, so a content that was not in the
+                    // ContentList when the command was constructed has no saved value. It keeps its
+                    // current concentration and is reported through ContentsNotRestored.
+                    double concentration;
+                    if (_savedConcentrations.TryGetValue(content, out concentration))
+                    {
+                        content.Concentration = concentration;
+                    }
+                    else
+                    {
+                        _contentsNotRestored.Add(content);
+                    }
                 }
             }
 
